Target priority lists are kept as two parallel arrays of twelve plus a separate Count, with no way to fill or reset them except by writing into the arrays directly. Callers must keep both arrays and Count in step by hand. A thirteenth entry throws an index exception. Stale flags from an earlier selection can linger. The type should support appending a paired entry safely, finding an entry, and emptying the list.

TargetPriority holds Entries (int[12]) and SameRows (bool[12]), which its comment describes as parallel arrays indexed together. It also has a Count field, Default, and the Requested/Completed counters. Nothing in the type enforces that pairing. Anyone building a priority list has to write `Entries[Count] = x; SameRows[Count] = y; Count++` themselves. Forgetting one of the three leaves the arrays out of step. Once Count reaches 12, the next write throws IndexOutOfRangeException. Resetting a list means setting Count to 0, which leaves old entries and flags in the arrays where a careless loop over the full length would still see them.

I am giving TargetPriority three small members. Add(entry, sameRow) writes both arrays at Count, advances Count and returns true. It returns false without touching anything when Count is already at the array length, or is negative. IndexOf(entry) searches only the first Count entries and returns the position or -1, so a selection can ask whether a target is already ranked. Clear() zeroes both arrays and sets Count to 0. It deliberately keeps Default, Requested and Completed, because those describe the selection request rather than the list contents. The arrays stay get-only and public, and Count stays a public field, so any code that already writes them directly keeps working.

The alternative would be to replace the pair of arrays with an array of small records. That would change the public shape that other code probably reads, and it would break the parallel-array contract the existing comment documents. Methods on the existing class keep every current access path intact. Returning a bool from Add, rather than throwing, fits a battle loop that would rather drop a surplus candidate than crash mid-turn.

Two examples. With Count at 2, Add(7, true) sets Entries[2] = 7 and SameRows[2] = true, sets Count to 3, and returns true. IndexOf(7) then gives 2, and IndexOf(9) gives -1. With Count at 12, a hand-written `Entries[Count++] = 5` throws today. Add(5, false) instead returns false and leaves Count at 12. IndexOf also clamps its loop to the array length, so a Count that someone set past 12 by hand cannot make it read out of range.

The file's header comment states that none of these types has behaviour of its own. That would become false, so I am rewording it to name TargetPriority as the exception. Tests should pin down several cases. The 12th Add succeeds and the 13th returns false with both arrays unchanged. Both arrays stay paired. IndexOf ignores slots beyond Count. Clear leaves Default untouched while resetting Count and the stale SameRows flags.

@@ -1,8 +1,9 @@
 /*
  * Declares the data types for a battle sequencer: a command record with extra mutable fields,
  * small immutable attack and waypoint records, and plain holder classes for the action queue, turn
- * cycle, enemy decision memory and target selection. None of these types has behaviour of its own;
- * all state lives in public fields and fixed-size arrays.
+ * cycle, enemy decision memory and target selection. Apart from TargetPriority, which can append to,
+ * search and clear its parallel lists, none of these types has behaviour of its own; all state lives
+ * in public fields and fixed-size arrays.
  */
 using System;
 using System.Numerics;
@@ -60,4 +61,24 @@
 /// <summary>
 /// Entries and SameRows are parallel arrays of twelve, indexed together.
 /// </summary>
-public sealed class TargetPriority { public int[] Entries { get; } = new int[12]; public bool[] SameRows { get; } = new bool[12]; public int Count, Default; public long Requested, Completed; }
+public sealed class TargetPriority { public int[] Entries { get; } = new int[12]; public bool[] SameRows { get; } = new bool[12]; public int Count, Default; public long Requested, Completed;
+    /// <summary>
+    /// Writes the entry and its same-row flag at Count and advances Count. Returns false and leaves
+    /// both arrays and Count untouched when Count is negative or has already reached the array length.
+    /// </summary>
+    public bool Add(int entry, bool sameRow) {
+        if (Count < 0 || Count >= Entries.Length) return false;
+        Entries[Count] = entry; SameRows[Count] = sameRow; Count++; return true; }
+    /// <summary>
+    /// Returns the position of the entry among the first Count entries, or -1 if it is not listed.
+    /// </summary>
+    public int IndexOf(int entry) {
+        int count = Math.Min(Count, Entries.Length);
+        for (int i = 0; i < count; i++) if (Entries[i] == entry) return i;
+        return -1; }
+    /// <summary>
+    /// Empties the list: both arrays are zeroed and Count is reset to 0. Default, Requested and
+    /// Completed are kept.
+    /// </summary>
+    public void Clear() { Array.Clear(Entries); Array.Clear(SameRows); Count = 0; }
+}
